On the fixed asset tab, the Posting, Depreciation Schedule and Monthly Depreciation menu entries do nothing when clicked. The user gets no sign that the click was received, so it looks like a hang or a broken menu. The placeholder message the form already has is no help either: it always says "Hello..." and never says which entry was clicked. Clicking any of these three entries should tell the user that the named function is not available yet. The placeholder message should also name the menu entry whenever it is raised by one, so every unfinished entry gives a clear answer.

Three handlers in the asset region have empty bodies: `Posting_MenuItem_Click`, `Depreciation_Schd_MenuItem_Click` and `Monthly_Depreciation_MenuItem_Click`. Their names match ribbon fields of the form, so they are probably wired to those items' click events elsewhere in the partial class. A click on any of them runs nothing, opens no window and says nothing. The handlers around them behave very differently. They build a screen, set `MdiParent = this` and call an entry routine on it, so every click creates a new screen instance. Next to those, a silent no-op looks like a fault rather than an unfinished feature.

The form already has a placeholder meant for this: `ErrorMessage(object sender, EventArgs e)`. Its comment says it shows a fixed text and reads neither argument. In practice it shows "Hello..." with no title, no icon and no owner window. Wiring the three dead entries to that unchanged method would only swap silence for a meaningless box. So the placeholder itself needs to say something useful first, and then the asset handlers can call it.

I want the message to name the entry that was clicked. DevExpress bar items raise their click with an `ItemClickEventArgs`, whose `Item` is the `BarItem` pressed, and `BarItem.Caption` is the text the user sees on the ribbon. Both types live in `DevExpress.XtraBars`, which the file already imports. The sender of such an event is the bar manager or ribbon rather than the item, so I check `e` first. I fall back to `sender` only when `sender` is itself a `BarItem`. The handlers take plain `EventArgs`, so a caller could still pass something that is neither, such as `EventArgs.Empty` with some other sender. In that case, or when the caption is empty, the text falls back to "This function is not available yet." The box gets the form as owner, the form's `Text` as title, an OK button and an information icon. It reads as a notice, not an error, and stays tied to this window.

I considered opening some existing screen for these entries instead, for example the asset form through one of its button handlers, as the dispose and inquiry items do. I don't know which screen and which entry routine would be right for posting or depreciation scheduling, though. Guessing would send users to a screen that does something other than what the menu says. An honest "not available yet" is the smallest correct behaviour and is easy to replace later. I also leave the other empty handlers in the file alone. This task covers the asset tab, and each of those entries deserves its own decision.

Here is an example. Suppose the Posting item's caption is Posting and the user clicks it. Today nothing happens at all. With the new lines, the handler passes its arguments straight to `ErrorMessage`. The `ItemClickEventArgs` there carries the item, and the user sees a box reading "\"Posting\" is not available yet." titled with the form's caption. Now suppose some item already wired to `ErrorMessage` with caption Bank Recon is clicked. Today it shows "Hello..."; afterwards it shows "\"Bank Recon\" is not available yet." That change is intended and visible to anyone relying on the old wording.

Edge cases are few. A caption containing an ampersand is shown as written, because the caption text is used directly. Passing `null` for `e` is safe, because the `as` cast yields null and the sender check follows. The method stays private, and its signature is unchanged, so any designer wiring to it still binds.

Nothing else in the file needs to change. The `DisposeAsset`, inquiry and report handlers keep creating their screens exactly as before. The comment on `ErrorMessage` no longer holds once the method reads its arguments, so I rewrite it to describe the new message and fallbacks. I also give each of the three asset handlers a one-line comment saying why it only reports unavailability.

A test should pin how the text is built: with an `ItemClickEventArgs` for an item captioned X, with a `BarItem` as sender, and with neither, expecting "\"X\" is not available yet." in the first two cases and the generic wording in the third. The ribbon tests probably click items through `PerformClick` and then wait for a window of some type to open. Any such test that clicks one of these three entries will now meet a modal box, so it has to expect and dismiss that box rather than wait for a screen.

@@ -522,13 +522,36 @@
 
 
         /// <summary>
-        /// Shows a fixed text in a modal message box. MessageBox.Show blocks the UI thread until
-        /// the user closes the box, and neither sender nor e is read, so the text is the same
-        /// whatever raised the event.
+        /// Tells the user, in a modal message box owned by this form, that the clicked menu entry
+        /// has no screen behind it yet. The entry is named from the click's ItemClickEventArgs when
+        /// there is one, or from sender when sender is itself a bar item; otherwise a generic
+        /// wording is used. MessageBox.Show blocks the UI thread until the user closes the box.
         /// </summary>
         private void ErrorMessage(object sender, EventArgs e)
         {
-            MessageBox.Show("Hello...");
+            string caption = null;
+
+            ItemClickEventArgs itemClick = e as ItemClickEventArgs;
+            if (itemClick != null && itemClick.Item != null)
+            {
+                caption = itemClick.Item.Caption;
+            }
+            else if (sender is BarItem)
+            {
+                caption = ((BarItem)sender).Caption;
+            }
+
+            if (string.IsNullOrEmpty(caption))
+            {
+                caption = "This function";
+            }
+            else
+            {
+                caption = "\"" + caption + "\"";
+            }
+
+            MessageBox.Show(this, caption + " is not available yet.", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
 
         }
 
@@ -761,7 +784,8 @@
 
         private void Posting_MenuItem_Click(object sender, EventArgs e)
         {
-
+            // No asset posting screen exists yet; tell the user rather than ignore the click.
+            ErrorMessage(sender, e);
         }
 
         private void DisposeAsset_MenuItem_Click(object sender, EventArgs e)
@@ -857,7 +881,8 @@
 
         private void Depreciation_Schd_MenuItem_Click(object sender, EventArgs e)
         {
-
+            // No depreciation schedule report exists yet; tell the user rather than ignore the click.
+            ErrorMessage(sender, e);
         }
 
 
@@ -884,7 +909,8 @@
 
         private void Monthly_Depreciation_MenuItem_Click(object sender, EventArgs e)
         {
-
+            // No monthly depreciation screen exists yet; tell the user rather than ignore the click.
+            ErrorMessage(sender, e);
         }
 
 
